When starting a new conversation fails, the warning is not tied to the conversation that failed. If two opens fail and one is dismissed, the warning disappears even though the other still needs a retry. A later successful open leaves the old warning in place unless a dismissal also arrives. A failure also updates only the warning, so the starting state, the new-conversation command and the composer can keep showing an open in progress. The warning should last until every failure it covers is settled, and a failed open should refresh the view as an accepted one does.

Three callbacks tell the view model how a new conversation is going: accepted, failure shown and failure dismissed. Each receives a string parameter named `a`, and none of the three bodies reads it. That is the root of the problem. The callbacks say which open they concern, and the view model throws that away and treats every open as if it were the only one.

The failure handler does one thing: it writes a fixed text to `Warning`. The dismissal handler compares `Warning` with the same text and, on a match, sets it to an empty string. That comparison protects an unrelated message that has replaced the failure, which is worth keeping. It cannot separate one failed open from another, because both produce the identical text.

Take two ids, "a1" and "b2". Under the present lines a failure for "a1" sets the warning and a failure for "b2" sets the same text again. A dismissal for "a1" then finds the text it expects and empties `Warning`. The failure for "b2" has not been dismissed, yet nothing on screen speaks for it any more. With the new lines both ids are remembered, the dismissal for "a1" removes only that id, and the warning stays. A dismissal or an accepted open for "b2" removes the last one and empties it.

The accepted handler has the opposite gap. It raises `IsStartingNewConversation`, refreshes the command and the composer and syncs messages, but never looks at `Warning`. If "a1" fails and a second try is accepted, the text asking the user to retry stays unless a dismissal for it arrives too. The session probably sends one in some flows, but the view model should not depend on that: acceptance is itself proof that the failure for that id is over. If a dismissal does come as well, the second settlement finds nothing to remove.

The third gap is in the failure handler. An accepted open refreshes four things because the open is no longer in progress. A failed open is no longer in progress either, yet none of the four is refreshed. Whether the user ends up with a stuck command depends on what the session reports at that moment and on other refreshes that may happen to run, so I can only call that probable. The asymmetry itself is plain, and asking for the same refresh on both outcomes removes the dependence on luck.

I put those four calls into one helper, `RefreshConversationOpenState`, in the order the accepted handler uses now, and call it from both outcomes. I considered leaving `SyncMessages` out for a failure, since a failed open brings no messages. But the message view may well depend on the starting flag, and a resync from current state should be harmless, so sharing the complete sequence is the safer choice. The dismissal handler does not need it, because dismissing a failure does not finish an open.

In the failure handler the refresh runs before the warning is written. I do not want to rely on the refresh calls leaving `Warning` alone, and with this order it does not matter: whatever they do, the failure text is the last thing set. The accepted handler likewise refreshes first and settles the warning afterwards, so its existing work keeps its place.

For the bookkeeping, the smallest idea is a single field with the last failed id. That handles a dismissal for the wrong id, but not two failures at once: the second overwrites the first, and settling the second then clears a warning the first still needs. A counter fails differently, because a repeated failure for one id would count twice and a single dismissal would leave the text stuck. A set of ids has neither problem, so `ConversationOpenFailureState` holds a `HashSet<string>` with ordinal comparison. It sits next to `QuoteJumpState`, as another small private nested class.

The risk with any remembered set is that it outlives what is on screen. Suppose "a1" fails, the user or some other code empties `Warning` without a dismissal, and later "b2" fails and is dismissed. If "a1" were still in the set, the warning for "b2" could not be cleared by its own dismissal. So when a failure is noted I pass in whether the failure text is currently showing. If it is not, the older ids are forgotten first, because the new warning does not speak for them. In this example the set becomes just "b2", and dismissing it empties the warning as it does today.

The same rule covers a different message taking over. If "a1" fails and another warning text then replaces the failure, dismissing "a1" settles the id, but the text comparison in `SettleConversationOpenFailure` no longer matches, so the other message stays. That is exactly the protection the dismissal handler offers now, and the accepted path gains it as well.

One result does differ on purpose: a dismissal for an id that has no noted failure no longer clears the warning. Today any dismissal does. This relies on the session passing the same id when it shows a failure and when it dismisses it, which is probably so given the matching callbacks, but I have to check it. I should also check that no other part of the view model writes this same text itself, since such a warning would not be tracked here.

The failure text is currently written twice, once where it is set and once where it is compared. It now has to be compared when a failure arrives as well, so I make it a private constant, `ConversationOpenFailureText`, with the same wording. A spelling drift between the copies would break clearing silently, and a shared constant rules that out. The user reads the same sentence as before.

All reads and writes of the set happen inside the `OnUi` callbacks, alongside the writes to `Warning`, so no separate locking is needed provided `OnUi` brings the work to the dispatcher, as its use suggests. The handlers keep their names and parameters. The application builds the view model with a session, a dispatcher and its stores, and the constructor needs nothing new because the state is created by a field initializer.

Tests should pin the sequences rather than the set itself. Two failures followed by one dismissal keep the warning, and the second dismissal empties it. A failure followed by acceptance for the same id empties it, while acceptance for another id does not. The same failure reported twice needs one dismissal. A different message written in between survives both dismissal and acceptance. A failure after the warning was emptied by hand can still be cleared by its own dismissal. Finally, a failure should raise a property change for `IsStartingNewConversation`, as acceptance does.

@@ -19,6 +19,14 @@
 
 public sealed partial class MainViewModel : Observable, Views.ISelectionToolbarHost
 {
+    /// <summary>
+    /// Warning shown when a new conversation could not be opened. The same text covers every failed
+    /// open, so `_conversationOpenFailures` keeps track of which ones it currently stands for.
+    /// </summary>
+    private const string ConversationOpenFailureText = "新对话没能开始，请重试";
+
+    private readonly ConversationOpenFailureState _conversationOpenFailures = new();
+
     private void OnGroupCreated(string requestId, ServerGroup group)
     {
         OnUi(() =>
@@ -240,26 +248,51 @@
 
     private void OnConversationOpenAcceptedReceived(string a) => OnUi(() =>
     {
-        // Once the open is accepted, the starting flag, new-conversation command, composer and
-        // messages are all refreshed.
+        // An accepted open also settles a failure that an earlier try for the same id left on
+        // screen.
+        RefreshConversationOpenState();
+        SettleConversationOpenFailure(a);
+    });
+
+    private void OnConversationOpenFailureShown(string a) => OnUi(() =>
+    {
+        // A failed open is over just like an accepted one, so the same state is refreshed. The
+        // warning is written last, so nothing in the refresh can replace it.
+        RefreshConversationOpenState();
+        _conversationOpenFailures.Note(a, Warning == ConversationOpenFailureText);
+        Warning = ConversationOpenFailureText;
+    });
+
+    private void OnConversationOpenFailureDismissed(string a) => OnUi(() =>
+    {
+        // Only the failure of this id is settled. The warning stays while it still stands for
+        // another failed open.
+        SettleConversationOpenFailure(a);
+    });
+
+    /// <summary>
+    /// Refreshes everything that depends on whether a new conversation is being opened: the
+    /// starting flag, the new-conversation command, the composer and the messages.
+    /// </summary>
+    private void RefreshConversationOpenState()
+    {
         Raise(nameof(IsStartingNewConversation));
         NewConversationCommand.Refresh();
         RefreshComposer();
         SyncMessages();
-    });
-
-    private void OnConversationOpenFailureShown(string a) => OnUi(() =>
-    {
-        Warning = "新对话没能开始，请重试";
-    });
-
-    private void OnConversationOpenFailureDismissed(string a) => OnUi(() =>
-    {
+    }
+
+    /// <summary>
+    /// Settles the failed open of one id and clears the warning once no other failure needs it.
+    /// </summary>
+    private void SettleConversationOpenFailure(string id)
+    {
+        if (!_conversationOpenFailures.Settle(id)) return;
         // Clears the warning only while it still shows this exact failure text, so a different
         // warning that replaced it stays.
-        if (Warning == "新对话没能开始，请重试")
+        if (Warning == ConversationOpenFailureText)
             Warning = string.Empty;
-    });
+    }
 
     private AgentSummary? Agent(string id)
         => Agents.FirstOrDefault(agent => agent.Id == id);
@@ -284,4 +317,31 @@
         public DateTime StartedAt { get; }
         public int Pages { get; set; }
     }
+
+    /// <summary>
+    /// Remembers the ids whose failed conversation open is covered by the warning on screen. One
+    /// warning stands for all of them, so it may go only when the last id is settled.
+    /// </summary>
+    private sealed class ConversationOpenFailureState
+    {
+        private readonly HashSet<string> _ids = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Adds a failed id. A repeated failure of the same id counts once.
+        /// </summary>
+        public void Note(string id, bool warningShown)
+        {
+            // When the failure text is no longer on screen, it was cleared or replaced without a
+            // dismissal. The new warning does not stand for those older failures, and keeping
+            // them would stop it from ever being cleared.
+            if (!warningShown) _ids.Clear();
+            _ids.Add(id);
+        }
+
+        /// <summary>
+        /// Removes an id. True only when it was noted and no other failure is left.
+        /// </summary>
+        public bool Settle(string id)
+            => _ids.Remove(id) && _ids.Count == 0;
+    }
 }
